When several closed 20-vertex polylines trace the same outline, for example the same monument drawn on two layers, every copy gets its own wipeout. The drawing ends up with stacked identical masks, and the reported wipeout count overstates the corners masked.

Coincident outlines should share one wipeout, even if they start at a different vertex or run the other way round. Its tag should carry the layer and centre of the first polyline in drawing order. The found count should still include every polyline. The result message should mention the sharing when it happens and otherwise read as it does today.

The header of this service promises a wipeout for every closed polyline with exactly 20 vertices, and the code takes that literally. ProcessWipeouts builds its list of wipeouts by running CreateWipeout over targets, one call per polyline. Nothing between the target list and the wipeouts asks whether two of those polylines describe the same shape.

That matters because a wipeout is a mask. The first one over an outline does all the hiding, and a second with the same vertices adds nothing but another entity to select, move and delete. Survey drawings readily contain such stacks, since a monument outline can be copied from one layer to another. If somebody later removes one mask to see what is underneath, an identical one is still there, which is confusing.

The counts show the same gap. The result carries both targets.Count and wipeouts.Count, yet with a one-to-one Select they can never differ. Two separate numbers only become useful when several found polylines can be served by one wipeout, so the shape of the result already fits what I want. Found keeps meaning polylines found, and wiped out means wipeouts made.

I want the collapse to happen before any wipeout exists, between the targets and the Select. The alternative is to create all the wipeouts and then weed out repeats, but that builds extended data for objects that are thrown away and means comparing wipeouts instead of the source polylines. Working from the polylines also leaves the target list untouched, so the found count stays right without extra bookkeeping.

Comparing only centres would be the cheapest test, and the centre is computed for the tag anyway. It is not sufficient. Two concentric rings with radii 1 and 2 share a centre and are different outlines, and dropping the larger one would leave part of its area unmasked. So the centre can only serve as a quick rejection, and the decision has to rest on the vertices.

Comparing vertices index by index is too strict in the other direction. A copy of a ring may begin at another corner or be drawn clockwise instead of anticlockwise, and it still covers exactly the same area. OutlinesCoincide therefore tries every start position whose vertex meets the first vertex of the other outline, and from there walks both ways round. It goes on to later start positions if one fails, which matters when an outline visits the same point twice.

Exact equality of coordinates is also fragile, because moved or imported copies pick up small rounding differences. I settle on 0.001 drawing units per axis. That is far below any size at which two monuments could be told apart on a plan, and comfortably above floating-point noise at large survey coordinates. The comparison is in plan only, so two copies that differ just in elevation share a wipeout, which suits a mask seen from above.

The centre rejection needs a little care. If every pair of vertices is within the tolerance on each axis, the means are too, but rounding in the sums could push a borderline pair just past it. I give the centre check twice the tolerance so that it never rejects an outline the vertex check would accept. Being slightly generous there costs only an occasional full comparison.

Tolerance matching is not transitive, so the rule for a group has to be explicit. Each polyline is compared with the first polyline of each outline kept so far, never with a later member of the group. A chain of copies each drifting a little from the last therefore cannot creep into one group; once a copy is more than the tolerance away from the kept one, it gets its own wipeout. The result depends only on the order of the targets.

The tag holds a single source layer, from target.LayerName, followed by the centre's two coordinates. With a shared wipeout one polyline has to supply these, and I take the first. Listing every layer would alter the layout of the stored extended data, and other readers may rely on the position of each item. The cost is that the layers of the later copies no longer appear in any tag, which I accept and state in the header comment. Because the kept outline already carries its centre, CreateWipeout can use that instead of calling GetCenter once for each coordinate.

Take two 20-vertex rings of radius 1 centred at (100, 200), the first on BMONU_D-25 and the second a copy on another layer that starts five vertices further round. Today the result holds a found count of 2, a wipeout count of 2 and the text "Wiped out 2 top-of-concrete corner surrogates." Under the new code the second ring's centre falls within the limit, its vertices match from a shifted start, and only one wipeout is made, tagged BMONU_D-25. The counts become 2 and 1, and the message reads "Wiped out 1 top-of-concrete corner surrogates. Coincident outlines sharing those wipeouts: 1."

If instead the second ring has its centre at (110, 200), the centres differ by 10 on one axis, the centre check rejects the pair at once and both rings get a wipeout. The counts are 2 and 2 and the message is exactly today's sentence, because BuildCompletionMessage adds its second sentence only when the two counts differ. The wipeout corner command calls ProcessWipeouts with the drawing and its sidecar data, and that signature does not move. I leave the sidecar's stored fields alone as well, since the number of shared outlines is simply the difference between the two counts.

The scan over kept outlines is quadratic in the worst case, but for distinct outlines each step is just a comparison of two centres. A spatial grid would cut that down at the price of handling pairs that straddle a cell boundary, and I do not think the number of corner monuments in one drawing justifies it. I also leave repeated runs alone. The collapse looks only at polylines found in the current run, so a second run probably still adds a fresh set of wipeouts, and recognising earlier ones is a separate question.

Tests should pin down a plain duplicate, a duplicate with a shifted start, and one with reversed direction, each giving one wipeout and a found count of 2. Against those, concentric rings of different radii, and a ring rotated by half a vertex step about the same centre, must each keep two wipeouts. A pair offset by 0.0005 should collapse and a pair offset by 0.01 should not. I would also check that the tag names the first polyline's layer, and that the message is unchanged when nothing is shared.

@@ -1,7 +1,9 @@
 /*
  * Finds every closed polyline with exactly 20 vertices in a drawing and adds a wipeout on the
- * WIPEOUT layer with the same outline. Each wipeout is tagged with extended data holding the
- * source layer and the outline's centre. The entity list is then rebuilt so that entities on the
+ * WIPEOUT layer with the same outline. Polylines that trace the same outline share one wipeout.
+ * Each wipeout is tagged with extended data holding the source layer and the outline's centre,
+ * both taken from the first polyline in drawing order when the outline is shared; the layers of
+ * the later copies are not recorded. The entity list is then rebuilt so that entities on the
  * listed layers come after the new wipeouts. A summary of counts and status is written to the
  * sidecar data when it is supplied, including on runs that find nothing.
  */
@@ -25,6 +27,10 @@
 {
     public const string WipeoutCornerTag = "wipeoutCorner";
     public const string AdditionalSurrogateWipeoutClassVersion = "CornerNo";
+    /// <summary>
+    /// Largest difference per axis, in drawing units, at which two vertices count as the same point.
+    /// </summary>
+    private const double CoincidentOutlineTolerance = 0.001;
     private static readonly string[] AdditionalSurrogateWipeoutLayerNames =
     [
         "BMONU_P-151",
@@ -41,8 +47,15 @@
         new(AdditionalSurrogateWipeoutLayerNames, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Adds a wipeout for every closed 20-vertex polyline, keeps monument layers drawn above the
-    /// wipeouts, selects all entities and records a summary in the sidecar data when given.
+    /// One distinct outline to mask: the first polyline that traces it, and that polyline's centre.
+    /// </summary>
+    private sealed record SurrogateOutline(ScPolyline Source, ScPoint Center);
+
+    /// <summary>
+    /// Adds a wipeout for every distinct outline among the closed 20-vertex polylines, keeps
+    /// monument layers drawn above the wipeouts, selects all entities and records a summary in the
+    /// sidecar data when given. The found count covers every polyline, so it exceeds the wipeout
+    /// count when coincident polylines share a wipeout.
     /// </summary>
     public WipeoutCornerResult ProcessWipeouts(CadDrawing document, CadNodSidecarData? nodData = null)
     {
@@ -64,7 +77,7 @@
         document.RecordUndoCheckpoint();
 
         LayerStandards.GetOrCreateLayer(document, "WIPEOUT");
-        List<ScWipeout> wipeouts = targets
+        List<ScWipeout> wipeouts = CollapseCoincidentOutlines(targets)
             .Select(CreateWipeout)
             .ToList();
 
@@ -76,8 +89,7 @@
             true,
             targets.Count,
             wipeouts.Count,
-            "Wiped out " + wipeouts.Count.ToString(CultureInfo.InvariantCulture) +
-            " top-of-concrete corner surrogates.");
+            BuildCompletionMessage(targets.Count, wipeouts.Count));
     }
 
     /// <summary>
@@ -90,8 +102,31 @@
                polyline.Vertices.Count == 20;
     }
 
-    private static ScWipeout CreateWipeout(ScPolyline target)
-    {
+    /// <summary>
+    /// Keeps the first polyline of each group that traces the same outline, in drawing order.
+    /// </summary>
+    private static List<SurrogateOutline> CollapseCoincidentOutlines(IReadOnlyList<ScPolyline> targets)
+    {
+        List<SurrogateOutline> outlines = new();
+        foreach (ScPolyline target in targets)
+        {
+            ScPoint center = GetCenter(target.Vertices);
+            // Each target is compared with the kept polylines only, so a chain of slightly shifted
+            // copies cannot drift into one group. The centre check is a quick rejection; it allows
+            // twice the tolerance so that rounding in the mean never rejects a real match.
+            bool isCovered = outlines.Any(outline =>
+                PointsCoincide(outline.Center, center, 2 * CoincidentOutlineTolerance) &&
+                OutlinesCoincide(outline.Source.Vertices, target.Vertices));
+            if (isCovered) continue;
+            outlines.Add(new SurrogateOutline(target, center));
+        }
+
+        return outlines;
+    }
+
+    private static ScWipeout CreateWipeout(SurrogateOutline outline)
+    {
+        ScPolyline target = outline.Source;
         ScWipeout wipeout = new(target.Vertices, "WIPEOUT", "BYLAYER", "CONTINUOUS", -1f);
         wipeout.SetXData(new CadXData
         {
@@ -101,8 +136,8 @@
                 CadXDataItem.FromString(AdditionalSurrogateWipeoutClassVersion),
                 CadXDataItem.FromString("2"),
                 CadXDataItem.FromString(target.LayerName),
-                CadXDataItem.FromDouble(GetCenter(target.Vertices).PreciseX),
-                CadXDataItem.FromDouble(GetCenter(target.Vertices).PreciseY)
+                CadXDataItem.FromDouble(outline.Center.PreciseX),
+                CadXDataItem.FromDouble(outline.Center.PreciseY)
             ]
         });
         return wipeout;
@@ -121,6 +156,52 @@
             0);
     }
 
+    /// <summary>
+    /// Two closed outlines coincide when their vertices match in sequence, whichever vertex each
+    /// one starts at and whichever way round it runs.
+    /// </summary>
+    private static bool OutlinesCoincide(IReadOnlyList<ScPoint> first, IReadOnlyList<ScPoint> second)
+    {
+        if (first.Count != second.Count) return false;
+        // Every possible start is tried, because an outline may pass through one point twice.
+        for (int start = 0; start < second.Count; start++)
+        {
+            if (VerticesMatchFrom(first, second, start, 1) ||
+                VerticesMatchFrom(first, second, start, -1))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool VerticesMatchFrom(
+        IReadOnlyList<ScPoint> first,
+        IReadOnlyList<ScPoint> second,
+        int start,
+        int step)
+    {
+        int count = first.Count;
+        for (int offset = 0; offset < count; offset++)
+        {
+            // Adding count keeps the index from going negative when stepping backwards.
+            int index = (start + step * offset + count) % count;
+            if (!PointsCoincide(first[offset], second[index], CoincidentOutlineTolerance)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares in plan only, so a difference in elevation is ignored.
+    /// </summary>
+    private static bool PointsCoincide(ScPoint first, ScPoint second, double tolerance)
+    {
+        return Math.Abs(first.PreciseX - second.PreciseX) <= tolerance &&
+               Math.Abs(first.PreciseY - second.PreciseY) <= tolerance;
+    }
+
     private static void UpdateModelspaceEntityGroups(CadDrawing document, IReadOnlyList<ScWipeout> wipeouts)
     {
         // The entities are copied first so that removing them does not change the sequence being
@@ -156,13 +237,24 @@
         }
     }
 
+    private static string BuildCompletionMessage(int targetCount, int wipeoutCount)
+    {
+        string message = "Wiped out " + wipeoutCount.ToString(CultureInfo.InvariantCulture) +
+                         " top-of-concrete corner surrogates.";
+        int sharedCount = targetCount - wipeoutCount;
+        if (sharedCount == 0) return message;
+        return message + " Coincident outlines sharing those wipeouts: " +
+               sharedCount.ToString(CultureInfo.InvariantCulture) + ".";
+    }
+
     private static void AddSummaryFieldsIfAvailable(
         CadNodSidecarData? nodData,
         int targetCount,
         int wipeoutCount)
     {
         // The summary dictionary uses case-insensitive keys. LastRunUtc uses the round-trip "O"
-        // format. Status is "Complete" whenever at least one wipeout was made.
+        // format. Status is "Complete" whenever at least one wipeout was made. FoundCount counts
+        // polylines, so it exceeds WipedOutCount when coincident outlines share a wipeout.
         if (nodData == null) return;
         SidecarStore.StoreValueSet(
             nodData,
